PostCode holds street, post code, city and country code separately, with no ready one-line address to show or bind to. Any screen that wants one has to join the parts and work out which changes make the text stale.

Please give PostCode a read-only AddressLine that reads like "Main Street 1, 2100 Copenhagen, DK". Empty or blank parts should drop out with their separator, and outer spaces should be trimmed. PropertyChanged should also be raised for AddressLine whenever one of its parts is set, including when the country code changes because a Country is assigned or cleared. Stored data and existing notifications stay as they are.

PostCode carries an address in four pieces: _Street, _PostCd, _City and _CountryCd. Each of the setters I am concerned with calls SendPropertyChanging, stores its field, and then calls SendPropertyChanged with its own property name. Nothing in those setters speaks for the address as a whole, so anyone who shows it as one text must join the pieces and subscribe to each name separately.

The joining is the easy half. The awkward half is knowing when the text has gone stale, because the country code has two ways in. The CountryCd setter writes _CountryCd and announces "CountryCd". The Country setter also writes _CountryCd, setting it to default(string) when the assigned value is null, yet it announces only "Country". A consumer who listens for Street, PostCd, City and CountryCd would therefore miss a change of country made through the association. That path is real: Country assigns itself, or null, to the Country property of its post codes.

So the entity should own both the text and its notification. I want a get-only AddressLine property, with five setters raising PropertyChanged for it right after they raise it for themselves. By then the field behind each setter is already stored, so a handler that reads AddressLine on that event gets the new text. In the Country setter the call comes after the branch that settles _CountryCd, which matters for the same reason.

I compute the text on every read and do not keep it in a field. A stored copy would have to be refreshed from each setter, and the columns name their backing fields as Storage, so LINQ to SQL fills those fields directly when it loads a row and would leave such a copy behind. Building a short string from four fields is cheap, and it can never disagree with them.

For the format I join PostCd and City with a space, put Street before that with a comma, and put the country code last with a comma. One small private helper joins two pieces: it treats null as empty, trims both sides, and returns the other piece alone if one is empty. Because it is applied three times, a missing part takes its separator with it wherever it sits. A single format string would be shorter, but City and Street are nullable columns, and it would leave stray commas for perfectly ordinary rows.

Take Street "Main Street 1", PostCd "2100", City "Copenhagen" and CountryCd "DK". Today, setting City to "Aarhus" raises PropertyChanged once, for "City", and there is no combined text to read. With the new property the text goes from "Main Street 1, 2100 Copenhagen, DK" to "Main Street 1, 2100 Aarhus, DK", and the same assignment raises "City" followed by "AddressLine".

Now take a row with only PostCd "2100" and a Country whose code is "DK". AddressLine gives "2100, DK". Clearing Country resets _CountryCd to null; at present the only PropertyChanged name from that setter is "Country". Afterwards "AddressLine" follows it and the property reads "2100". With every part null or blank, the result is an empty string and not null, which suits a binding.

I leave the Country setter's silence about "CountryCd" alone. Announcing it might be reasonable, but it would alter what existing listeners hear about an existing property, and AddressLine does not need it. I also accept that AddressLine may be announced when its text is the same, for instance when Street goes from null to a blank string. Comparing old and new text in five setters would cost more than a spare re-read, and the event only says that the value should be read again.

The property gets no ColumnAttribute, so it is not part of the table mapping and nothing new is written to the database. The price is that a query against the PostCodes table cannot filter or sort on it, since LINQ to SQL has no translation for an unmapped member; the property's comment should say so. Having no setter, it is probably ignored by whatever carries these entities to a client, but that is worth checking against the domain service. The comment at the top describes PropertyChanged as carrying the property name, so it should mention this second announcement too.

A test should pin down the full text, the text with each part missing in turn, blank and padded values, and the empty result. It should also record the PropertyChanged names for each of the five setters and check that "AddressLine" comes directly after the setter's own name. The most valuable case assigns a Country and then null, reading AddressLine inside the handler, because that is the route where the code changes without "CountryCd" being announced.

@@ -3,7 +3,8 @@
  * edits. Each setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property name, which is
  * what lets the data context track changes. PostCode links to its Country through CountryCd and
- * keeps that country's PostCodes collection and its own CountryCd field in step.
+ * keeps that country's PostCodes collection and its own CountryCd field in step. The PostCode
+ * setters that feed AddressLine raise PropertyChanged a second time, for AddressLine.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous {
 	using System;
@@ -89,6 +90,7 @@
 					this.SendPropertyChanging();
 					this._CountryCd = value;
 					this.SendPropertyChanged("CountryCd");
+					this.SendPropertyChanged("AddressLine");
 				}
 			}
 		}
@@ -107,6 +109,7 @@
 					this.SendPropertyChanging();
 					this._PostCd = value;
 					this.SendPropertyChanged("PostCd");
+					this.SendPropertyChanged("AddressLine");
 				}
 			}
 		}
@@ -125,6 +128,7 @@
 					this.SendPropertyChanging();
 					this._City = value;
 					this.SendPropertyChanged("City");
+					this.SendPropertyChanged("AddressLine");
 				}
 			}
 		}
@@ -143,8 +147,43 @@
 					this.SendPropertyChanging();
 					this._Street = value;
 					this.SendPropertyChanged("Street");
-				}
-			}
+					this.SendPropertyChanged("AddressLine");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The address on one line for display, such as "Main Street 1, 2100 Copenhagen, DK".
+		/// Null or blank parts are left out together with their separator; with no parts at all
+		/// the result is an empty string. It is built from the fields on every read and is not a
+		/// mapped column, so a query that is translated to SQL cannot use it.
+		/// </summary>
+		public string AddressLine
+		{
+			get
+			{
+				string town = JoinParts(this._PostCd, " ", this._City);
+				string streetAndTown = JoinParts(this._Street, ", ", town);
+				return JoinParts(streetAndTown, ", ", this._CountryCd);
+			}
+		}
+
+		/// <summary>
+		/// Trims both parts and puts the separator between them only when neither is empty.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			string left = (first ?? String.Empty).Trim();
+			string right = (second ?? String.Empty).Trim();
+			if ((left.Length == 0))
+			{
+				return right;
+			}
+			if ((right.Length == 0))
+			{
+				return left;
+			}
+			return left + separator + right;
 		}
 		
 		
@@ -187,6 +226,9 @@
 						this._CountryCd = default(string);
 					}
 					this.SendPropertyChanged("Country");
+					// The country code was written to its field above, bypassing the CountryCd
+					// setter, so the address line has to be announced from here as well.
+					this.SendPropertyChanged("AddressLine");
 				}
 			}
 		}
